A charging history record can only be turned into bytes one at a time, as a standalone buffer. The field order is written out twice by hand, once for writing and once for reading, and nothing else can reuse it. A history response carries a whole array of these records, but the list cannot be packed into one buffer, and a record cannot be embedded inside a larger message.

Wanted:
- A way to write or read one record on an existing binary stream.
- A way to pack and unpack a whole list of records.
- A clear error for a list whose count is impossible.

The single-record buffer must stay byte-for-byte the same.

Today `Serialize` opens its own `MemoryStream` and `BinaryWriter` and writes six fields: `CreateTime`, `Amount`, `Seri`, `NumberCard`, `CurrentCash`, `Telco`. `Desserialize` opens its own reader and reads the same six back. The layout therefore exists twice, as two parallel hand-written sequences that must agree. The only thing keeping them in step is the doc comment saying that `Desserialize` must follow `Serialize` exactly.

That duplication is the first weakness. The second is that both methods are tied to a `byte[]` they create or receive themselves. Nothing can write a `ChargingHistory` onto a writer that is already busy with other data. A history response holds `ChargingHistory[] Histories`. With only per-object functions, each element probably travels as its own registered custom type with its own framing. There is no compact way to put the whole list into one buffer.

The layout itself must not change. `Serialize` and `Desserialize` are registered with the network layer as the custom-type handlers, so the server and the client both rest on these exact bytes. Whatever I build has to produce exactly what `Serialize` produces today for a single record.

The fix is to move the field sequence into one place, with an instance method `WriteTo(BinaryWriter)` and a static `ReadFrom(BinaryReader)`.

`Serialize` keeps its cast and its two `using` blocks and calls `obj.WriteTo(writer)` before `stream.ToArray()`. `BinaryWriter` over a `MemoryStream` writes through without buffering, and the old code also called `ToArray` without a flush. The returned array is therefore identical.

`Desserialize` keeps its stream and reader and returns `ReadFrom(reader)`. It still reads in the same order and still throws `EndOfStreamException` on a short buffer, because that exception comes from the same `BinaryReader` calls.

The existing comment about sizes, an 8-byte `Int64` after a 1 + 19 = 20 byte `CreateTime`, moves into `WriteTo`, since that is now where the writes live.

I considered just adding array helpers that loop and call `Serialize` per element, concatenating the results with length prefixes. That keeps the duplication, allocates a buffer per record, and still leaves the layout unusable from any other writer. The stream-level pair is the smaller idea that makes both the single-record path and the list path fall out naturally. It also lets another message type embed a record later without copying the field order a third time.

With the pair in place, `SerializeArray(ChargingHistory[])` writes the element count as an `Int32` and then each record in `WriteTo` layout into one buffer. `DesserializeArray(byte[])` reads the count and then that many records. This is a new, additive layout. Nothing that exists today reads or writes it, so it changes no current protocol. Whether the history response actually switches to it is a separate decision on both ends.

The dangerous part of reading a list is the count. A corrupt or hostile count such as a huge positive number would make `new ChargingHistory[count]` try to allocate an enormous array before any read fails. A negative count would throw an unhelpful `OverflowException` from the array constructor.

Every record has a floor size. Each of the four strings costs at least one length-prefix byte even when empty, and the two `Int64` fields cost 8 bytes each, so 4 + 16 = 20 bytes. I keep this as a private const `MinimumRecordSize`. The reader rejects any count that is negative or larger than the remaining bytes divided by 20, throwing `InvalidDataException` with the count in the message. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. A count that passes this check can still hit a truncated record. That case surfaces as `EndOfStreamException` from `ReadFrom`, matching the single-record behaviour.

Some things stay the same. The four strings still may not be null. `BinaryWriter.Write(string)` throws on null, exactly as before, and I document that for the array and its elements as well rather than silently changing what gets written. `RegisterType`, the property names and the signatures of `Serialize` and `Desserialize` are untouched. Registration with the network layer and every caller that reads `CreateTime`, `Amount`, `CurrentCash`, `Telco`, `NumberCard` or `Seri` keeps working as it does.

A concrete example is a history with `CreateTime` "2020-01-01 10:00:00", `Amount` 50000, `Seri` "S1", `NumberCard` "N1", `CurrentCash` 150000 and `Telco` "VT". Both before and after, `Serialize` gives 20 + 8 + 3 + 3 + 8 + 3 = 45 bytes, beginning with the byte 19 and then the date characters. `SerializeArray` of two such records gives 4 + 45 + 45 = 94 bytes, starting with the little-endian `Int32` 2. `DesserializeArray` of that buffer returns two equal records. An empty array packs to just the four zero bytes and unpacks to an empty array.

The four bytes 01 00 00 00 alone claim one record. After the count is read, 0 bytes remain and 0 / 20 = 0, so `DesserializeArray` throws `InvalidDataException`. The bytes FF FF FF FF decode to -1 and are rejected the same way.

Tests should pin several things:
- `Serialize` output is byte-identical to the old hand-written sequence for a sample record, including the 45-byte example.
- `Desserialize(Serialize(x))` round-trips all six fields.
- `DesserializeArray(SerializeArray(a))` round-trips an empty array, a single element and several elements.
- Negative and oversized counts raise `InvalidDataException`.
- A count that fits the size check but has a truncated final record raises `EndOfStreamException`.
- Writing a record with `WriteTo` after some unrelated bytes on the same writer can be read back with `ReadFrom` once those bytes are skipped.

@@ -45,6 +45,12 @@
         /// </summary>
         public string Telco { get; set; }
 
+        /// <summary>
+        /// Smallest possible encoded record: four empty strings (1 length byte each) plus two
+        /// Int64 fields (8 bytes each).
+        /// </summary>
+        private const int MinimumRecordSize = 4 + 8 + 8;
+
         public static byte RegisterType
         {
             get
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// Writes CreateTime, Amount, Seri, NumberCard, CurrentCash, Telco in that order, and
-        /// Desserialize must follow it exactly. None of the four strings may be null.
+        /// Writes one history in WriteTo layout into its own buffer; Desserialize reads it back.
+        /// None of the four strings may be null.
         /// </summary>
         public static byte[] Serialize(object data)
         {
@@ -63,37 +69,95 @@
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                writer.Write(obj.CreateTime);
-                // Each Int64 takes 8 bytes. Before it, a 19-character ASCII CreateTime takes 1 +
-                // 19 = 20 bytes.
-                writer.Write(obj.Amount);
-                writer.Write(obj.Seri);
-                writer.Write(obj.NumberCard);
-                writer.Write(obj.CurrentCash);
-                writer.Write(obj.Telco);
+                obj.WriteTo(writer);
                 byte[] m = stream.ToArray();
                 return m;
             }
         }
 
         /// <summary>
-        /// Reads back in Serialize order. A buffer in another layout gives wrong values or
-        /// EndOfStreamException.
+        /// Reads back in Serialize order through ReadFrom. A buffer in another layout gives wrong
+        /// values or EndOfStreamException.
         /// </summary>
         public static ChargingHistory Desserialize(byte[] data)
         {
-            var p = new ChargingHistory();
             using (var stream = new MemoryStream(data))
             using (var reader = new BinaryReader(stream))
             {
-                p.CreateTime = reader.ReadString();
-                p.Amount = reader.ReadInt64();
-                p.Seri = reader.ReadString();
-                p.NumberCard = reader.ReadString();
-                p.CurrentCash = reader.ReadInt64();
-                p.Telco = reader.ReadString();
+                return ReadFrom(reader);
             }
+        }
+
+        /// <summary>
+        /// Writes CreateTime, Amount, Seri, NumberCard, CurrentCash, Telco in that order, and
+        /// ReadFrom must follow it exactly. None of the four strings may be null.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(CreateTime);
+            // Each Int64 takes 8 bytes. Before it, a 19-character ASCII CreateTime takes 1 +
+            // 19 = 20 bytes.
+            writer.Write(Amount);
+            writer.Write(Seri);
+            writer.Write(NumberCard);
+            writer.Write(CurrentCash);
+            writer.Write(Telco);
+        }
+
+        /// <summary>
+        /// Reads one history in WriteTo order from the current position of the reader.
+        /// </summary>
+        public static ChargingHistory ReadFrom(BinaryReader reader)
+        {
+            var p = new ChargingHistory();
+            p.CreateTime = reader.ReadString();
+            p.Amount = reader.ReadInt64();
+            p.Seri = reader.ReadString();
+            p.NumberCard = reader.ReadString();
+            p.CurrentCash = reader.ReadInt64();
+            p.Telco = reader.ReadString();
             return p;
+        }
+
+        /// <summary>
+        /// Writes the count as Int32, then every history in WriteTo layout, into one buffer.
+        /// The array and its elements may not be null.
+        /// </summary>
+        public static byte[] SerializeArray(ChargingHistory[] histories)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(histories.Length);
+                foreach (var history in histories)
+                {
+                    history.WriteTo(writer);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads back in SerializeArray order. A count that is negative or cannot fit in the
+        /// remaining bytes gives InvalidDataException; a truncated record gives EndOfStreamException.
+        /// </summary>
+        public static ChargingHistory[] DesserializeArray(byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+            using (var reader = new BinaryReader(stream))
+            {
+                int count = reader.ReadInt32();
+                if (count < 0 || count > (stream.Length - stream.Position) / MinimumRecordSize)
+                {
+                    throw new InvalidDataException("Invalid ChargingHistory count: " + count);
+                }
+                var histories = new ChargingHistory[count];
+                for (int i = 0; i < count; i++)
+                {
+                    histories[i] = ReadFrom(reader);
+                }
+                return histories;
+            }
         }
     }
 }
